The store can sell timer, slow-motion and killer fruits, but there is no fruit that gives a life back. Designers want a bought fruit that restores lives when sliced, with an optional upper limit, without reviving a round that has already ended.

Today a fruit's store behaviour is picked by the flags under the "Fruit For Sale" header. RunStoreFunction runs once, when maxHealth drops to 0 or below. Each flag calls into GameManager: GetNewTimer, the SlowMotion coroutine, or KillAllFruit. Lives only ever go down. OnTriggerEnter2D takes one away and rewrites manager.X.text as "x" plus the count. So no store item can make up for a missed fruit.

I will add a new flag next to the others, plus two tunable ints: how many lives the fruit gives and an optional cap. The life handling lives in RunStoreFunction because that is where every bought effect already runs. It also means the gain happens only on a real cut, not when the fruit falls into the Dead trigger. I could add a method on GameManager instead, but I don't want to define things outside this class. Writing lives and X directly matches how OnTriggerEnter2D already changes them, so the display stays in step with the same "x" + lives format.

There are two edge cases. First, the gain is skipped when manager.gameOver is true, the same guard the Dead trigger uses, so slicing a life fruit after the last life is gone cannot quietly undo the game over. Second, the cap. maxLives of 0 means no limit, because the starting number of lives probably depends on GameManager. When a cap is set, it limits the gain but never takes lives away: the result is the smaller of lives plus livesGained and the larger of the current lives and maxLives. Fruits that leave the new flag false behave exactly as before. That includes the existing timer, slow and killer fruits and the default maxHealth of 1.

Examples. With 2 lives, livesGained 1 and maxLives 0, cutting the fruit today changes nothing; afterwards lives become 3 and the label reads "x3". With 3 lives and maxLives 3, lives stay at 3. With 5 lives and maxLives 3, lives also stay at 5 and are not cut down to 3. A test should cover gain, cap, the already-above-cap case and the game-over case, and check the X text each time.

@@ -19,6 +19,9 @@
     public bool isFruitTimer = false;
     public bool isFruitSlow = false;
     public bool isFruitKiller = false;
+    public bool isFruitLife = false;
+    public int livesGained = 1;
+    public int maxLives = 0;//0 means no upper limit for the life fruit
 
     void Update()
     {
@@ -57,6 +60,17 @@
         {
             manager.KillAllFruit();
         }
+        if(isFruitLife && !manager.gameOver)//A life fruit cannot bring a finished round back
+        {
+            int newLives = manager.lives + livesGained;
+            if(maxLives > 0)
+            {
+                // The cap limits the gain but never takes lives away.
+                newLives = Mathf.Min(newLives, Mathf.Max(manager.lives, maxLives));
+            }
+            manager.lives = newLives;
+            manager.X.text = "x" + manager.lives;
+        }
     }
 
     public void GetEffect()
